The open-ended answers grid writes each group value once, in a cell merged down over the group's rows, and does the same for runs of equal values in the second column. That reads well on a page, but the data is awkward to work with afterwards. Merged cells get in the way of sorting and filtering in a spreadsheet, and a row taken alone does not say which respondent or question it belongs to. Callers should be able to ask for both values on every row, unmerged. Anyone who does not ask must get exactly today's grid.

The grid has two label columns. Column 0 carries the group key and column 1 carries the record's SecondValue, and both are written for a reader's eye. For each group the present code creates one element, marks it MergeCells, Bold and Italic, stores it at the group's first row and sets its Height to the number of records in the group. Nothing else in these lines writes to column 0, so the other rows of the group only have a label by virtue of the merge.

Column 1 works on runs. The variable temp holds the current cell, and a record whose SecondValue equals temp.Text increases temp.Height and writes nothing to column 1. Only a different value creates a new element and stores it in column 1. A row in the middle of a run therefore has no column 1 element of its own, just as it has no column 0 element of its own.

That suits a printed page, but it is a poor shape for data. Spreadsheet programs generally refuse to sort ranges with unevenly merged cells, and a filter on such a column matches only the row where the value really sits. A copied row loses its respondent or question altogether. The information is available in the loop for every record, since grp.Key and rec.SecondValue are both at hand. It is just not written.

Take a group with the key R1 whose three records have the second values Q1, Q1 and Q2, starting at row 1. Under the present lines, Matrix[0, 1] holds R1 with Height 3. Matrix[1, 1] holds Q1, grown by one for the second record, and Matrix[1, 3] holds Q2. Positions [0, 2], [0, 3] and [1, 2] receive nothing from this code, so row 2 cannot be understood without row 1.

With the new option on, the same input gives R1 at [0, 1], [0, 2] and [0, 3], and Q1, Q1, Q2 at [1, 1], [1, 2] and [1, 3]. None of these elements carries MergeCells, and none has its Height touched. With the option off, the result is the one described above, with the same Height values and the same element types in the same order.

I considered tying this to isExcelMode, because a spreadsheet is where the merged layout hurts most. I decide against it. That flag has one documented meaning here, which is that Execute skips AddInformationToGrid, and the existing builder already sets IsExcelMode to true for its exports. Hanging the new layout on it would silently change workbooks people get today. A separate switch that defaults to false keeps the decision with the caller.

The switch belongs beside the existing ones, so I make it a write-only property named RepeatGroupValues over a private field, in the same form as IsExcelMode. Putting it in the report configuration would be another route, but that type comes from the request's XML model. Extending it would mean touching a format that saved reports probably rely on. A property on the report object needs none of that.

Another approach is to leave the loop alone and run a second pass that splits merged cells afterwards. That would have to walk the matrix, read Heights back, clone elements and strip MergeCells from them. It is more code to undo work that need not be done in the first place. Deciding inside the loop is simpler, because each record already knows its row and both of its labels.

The formatting of the two labels is now needed in two situations each, so I move the element construction into two small private methods, CreateGroupElement and CreateSubGroupElement. Each adds MergeCells only when values are not repeated. I keep the order in which the types are added: MergeCells, Bold, Italic for the group and Wrap, MergeCells, Italic for the sub-group. A renderer probably does not care about that order, but keeping it costs nothing and leaves the default output identical.

For the group cell, the default path now sets Text before the element is stored, whereas today Text and Height are filled in after storing. It is the same object either way, so the stored cell ends up with the same content. Height stays with the caller of the helper, because only the loop knows how many records the group has, and it is only meaningful when the cell is merged.

In the record loop the repeat branch comes first, ahead of the comparison with temp.Text. That matters for more than tidiness. A fresh temp is compared before it holds any value, so if a new element's Text happens to start out equal to the first SecondValue, an empty one for instance, the present code grows a cell that was never stored. Whether that can occur depends on the element's initial Text, which still has to be checked. The repeat branch never makes the comparison and writes a cell for every record regardless. I leave the default path as it is, because its results must not move.

A group with a single record is the other small case. The two layouts then hold the same texts at the same positions, and the only difference is that the repeated form lacks MergeCells. Dropping the type there too is deliberate, so that the whole column is uniformly unmerged and no consumer has to treat short groups differently. Groups cut by a page boundary also become simpler: every row names its group, so pages can be joined without broken merges.

Several comments would become untrue and have to follow the code. The file's opening comment says Execute lays out merged cells and lists which properties must be set before the call, so it needs the new one. The comment above the group loop promises one merged cell per group, and the comment on temp describes run tracking as if it always happened. Both should say that this holds unless the values are repeated.

A test should run one set of records through both settings. With the default it should pin the R1 cell at Height 3 with MergeCells, the longer Q1 cell, and no separate element at the covered positions. With the option on it should pin a text in columns 0 and 1 of every data row and the absence of MergeCells there, while Bold and Italic remain on column 0 and Wrap and Italic on column 1. Two adjacent groups sharing a second value are worth including, since each row must then show its own group key.

@@ -5,7 +5,9 @@
  * ROW_NUMBER window bounded by LowerRange and UpperRange. ReadResponse streams the rows into a
  * RecordGroup keyed by respondent or by question, and Execute lays out the groups with merged
  * group and sub-group cells, blanks unused rows and adds report information except in Excel mode.
- * HaveToWriteHeader and IsExcelMode must be set before Execute for them to take effect.
+ * With RepeatGroupValues set, the group and sub-group values are written on every row instead of
+ * being merged. HaveToWriteHeader, IsExcelMode and RepeatGroupValues must be set before Execute
+ * for them to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private bool isExcelMode = false;
 
         /// <summary>
+        /// When true, Execute writes the group and sub-group values on every row and merges
+        /// neither of the two columns.
+        /// </summary>
+        private bool repeatGroupValues = false;
+
+        /// <summary>
         /// Control writing the header of a Report.
         /// </summary>
         public bool HaveToWriteHeader
@@ -54,6 +62,16 @@
         public bool IsExcelMode
         {
             set { isExcelMode = value; }
+        }
+
+        /// <summary>
+        /// Control if the group and sub-group values are repeated on every row of a Report.
+        /// </summary>
+        /// <remarks>By default each value is written once, in a cell merged over its rows.</remarks>
+        public bool RepeatGroupValues
+        {
+            // Write-only; Execute reads the field, so set it before calling.
+            set { repeatGroupValues = value; }
         }
 
         /// <summary>
@@ -134,22 +152,18 @@
                 recordNumber = 0;
             }
             // For each group, column 0 gets one bold italic cell at the group's first row, merged
-            // down over as many rows as the group has records.
+            // down over as many rows as the group has records. When values are repeated, the
+            // record loop writes column 0 on every row instead.
             foreach (KeyValuePair<string, Records> grp in report)
             {
-                ReportGrid.GridElement group = new ReportGrid.GridElement();
-                group.ContentType = ReportGrid.GridElement.DataType.Text;
-                group.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergeCells);
-                group.ElementTypes.Add(ReportGrid.GridElement.ElementType.Bold);
-                reportGrid.Matrix[0, recordNumber] = group;
-                reportGrid.Matrix[0, recordNumber].Alignment = ReportGrid.GridElement.TextAlignment.Left;
-                reportGrid.Matrix[0, recordNumber].ElementTypes.Add(ReportGrid.GridElement.ElementType.Italic);
-
-                // Text and Height are set after the element was stored in the matrix; it is the
-                // same object, so the stored cell picks them up.
-                group.Text = grp.Key;
-                group.Height = grp.Value.Count;
-
+                if (!repeatGroupValues)
+                {
+                    ReportGrid.GridElement group = CreateGroupElement(grp.Key);
+                    group.Height = grp.Value.Count;
+                    reportGrid.Matrix[0, recordNumber] = group;
+                }
+
+                // Unless values are repeated,
                 // temp tracks the current column 1 cell: consecutive records with the same
                 // SecondValue extend its Height instead of adding a cell. E.g. values A, A, B give
                 // a cell of height 2 at the first row and one of height 1 at the third. temp is
@@ -160,21 +174,21 @@
 
 
 
+                    if (repeatGroupValues)
+                    {
+                        //every row carries its own group and sub-group value
+                        reportGrid.Matrix[0, recordNumber] = CreateGroupElement(grp.Key);
+                        reportGrid.Matrix[1, recordNumber] = CreateSubGroupElement(rec.SecondValue);
+                    }
                     //if we have the same first column value
-                    if (temp.Text == rec.SecondValue)
+                    else if (temp.Text == rec.SecondValue)
                     {
                         temp.Height++;
                     }
                     else
                     {
-                        //create new element and set properties
-                        temp = new ReportGrid.GridElement();
-                        temp.ContentType = ReportGrid.GridElement.DataType.Text;
-                        temp.ElementTypes.Add(ReportGrid.GridElement.ElementType.Wrap);
-                        temp.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergeCells);
-                        temp.ElementTypes.Add(ReportGrid.GridElement.ElementType.Italic);
-                        temp.Alignment = ReportGrid.GridElement.TextAlignment.Left;
-                        temp.Text = rec.SecondValue;
+                        //create new element for the next run
+                        temp = CreateSubGroupElement(rec.SecondValue);
                         reportGrid.Matrix[1, recordNumber] = temp;
                     }
 
@@ -237,6 +251,44 @@
             }
 
             return new List<ReportGrid> { reportGrid };
+        }
+
+        /// <summary>
+        /// Creates a bold italic cell for column 0. It is marked for merging unless the group
+        /// values are repeated on every row; the caller sets the Height of a merged cell.
+        /// </summary>
+        private ReportGrid.GridElement CreateGroupElement(string _text)
+        {
+            ReportGrid.GridElement element = new ReportGrid.GridElement();
+            element.ContentType = ReportGrid.GridElement.DataType.Text;
+            if (!repeatGroupValues)
+            {
+                element.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergeCells);
+            }
+            element.ElementTypes.Add(ReportGrid.GridElement.ElementType.Bold);
+            element.ElementTypes.Add(ReportGrid.GridElement.ElementType.Italic);
+            element.Alignment = ReportGrid.GridElement.TextAlignment.Left;
+            element.Text = _text;
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a wrapped italic cell for column 1, marked for merging under the same condition
+        /// as the group cell.
+        /// </summary>
+        private ReportGrid.GridElement CreateSubGroupElement(string _text)
+        {
+            ReportGrid.GridElement element = new ReportGrid.GridElement();
+            element.ContentType = ReportGrid.GridElement.DataType.Text;
+            element.ElementTypes.Add(ReportGrid.GridElement.ElementType.Wrap);
+            if (!repeatGroupValues)
+            {
+                element.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergeCells);
+            }
+            element.ElementTypes.Add(ReportGrid.GridElement.ElementType.Italic);
+            element.Alignment = ReportGrid.GridElement.TextAlignment.Left;
+            element.Text = _text;
+            return element;
         }
 
         /// <summary>
